The player car's crash reaction is written out three times: once in PlayCarSpinOut and twice in OnCollisionEnter2D, for an SUV hitting a non-bike enemy and for every other car. The copies already differ in small ways, such as statement order and a doubled camera shake. The crash sequence should be defined once and shared by every path, so a later change to the spin-out or crash handling cannot miss one of them.

Today PlayCarSpinOut plays the CarSpinOut animation, moves hitVFX to the car's position, and plays skidVFX and hitVFX. OnCollisionEnter2D repeats the same effects twice more, each time placing hitVFX at other.contacts[0].point. It then turns off the Collider2D, plays the animation, calls m_gameManager.PlayerCarHit() and shakes the camera. The SUV branch for a non-bike enemy and the plain-car branch hold almost the same eight lines. The plain-car branch calls StopAllCoroutines first and shakes before disabling the collider. The SUV branch shakes at the end, on top of the shake it already did when it entered the SUV case. These are copies that drift, not deliberate variants, and the next person to tweak the spin-out has three places to keep in step.

I want two small private helpers. SpinOut(Vector3 hitPoint) holds the purely visual part: it places hitVFX at the point, plays skid and hit, and starts the CarSpinOut animation. PlayCarSpinOut becomes a call to it with transform.position. CrashIntoEnemy(Vector3 hitPoint) builds on SpinOut. It shakes the camera, disables the collider and calls PlayerCarHit, and both collision branches call it with other.contacts[0].point. That Vector2 converts implicitly to Vector3 with z at 0, the same value the old direct assignment to hitVFX.transform.position produced. I leave StopAllCoroutines out of the helper and keep it in the plain-car branch only. The SUV branch never stopped coroutines, and folding the call in would quietly change SUV behaviour. I also keep the SUV's first shake and its bike case untouched. One alternative is to flip the condition so the SUV bike hit is the special case and everything else falls through. That would need an early return inside the collision handler and would move the Debug.Log calls around, which is more churn for no gain.

Calls move within a frame. Animation.Play now comes right after the particle calls, before the shake and the collider switch. For the SUV, the second ShakeCamera now runs before PlayerCarHit instead of after it. All of these still happen in the same frame and the same call. The animation, particles and collider are local to the car, so their relative order is not observable. The SUV still shakes twice in that frame as before. Callers see the same public methods with the same signatures: GameManager's PlayCarSpinOut and the intro's Move calls are untouched.

Take an example. A plain car touching an enemy at contact point (1.2, 3.5) stops its coroutines, puts hitVFX at (1.2, 3.5, 0), plays skid and hit, shakes, disables its collider, plays CarSpinOut and calls PlayerCarHit, both now and afterwards. An SUV touching an enemy named without "Bike" at the same point shakes once, logs "other", gets the same effects at (1.2, 3.5, 0), the collider off and PlayerCarHit, and shakes a second time, both before and after the change. PlayCarSpinOut with the car at (0, -3, 0) puts hitVFX at (0, -3, 0) and plays the same three effects as before.

A play-mode test should check three things. The collider is disabled and PlayerCarHit fires exactly once for both car types on a non-bike enemy. hitVFX ends up at the first contact point. An SUV hitting a bike still calls BikeScript.Crashed and keeps its collider enabled.

@@ -72,11 +72,27 @@
   
 	public void PlayCarSpinOut()
 	{
-		GetComponent<Animation>().Play("CarSpinOut");
-        hitVFX.transform.position = transform.position;
+        SpinOut(transform.position);
+	}
+
+    // Plays the spin-out animation with the skid and hit effects, the hit effect placed at hitPoint.
+    void SpinOut(Vector3 hitPoint)
+    {
+        hitVFX.transform.position = hitPoint;
         skidVFX.Play();
-		hitVFX.Play();
-	}
+        hitVFX.Play();
+        GetComponent<Animation>().Play("CarSpinOut");
+    }
+
+    // Spins the car out after an enemy hit and reports the crash to the GameManager.
+    void CrashIntoEnemy(Vector3 hitPoint)
+    {
+        SpinOut(hitPoint);
+        m_camshake.ShakeCamera();
+        // Turning the collider off keeps a second contact from repeating the crash.
+        GetComponent<Collider2D>().enabled = false;
+        m_gameManager.PlayerCarHit();
+    }
 
     public void StopBumpingVFX()
     {
@@ -115,27 +131,13 @@
                 else
                 {
                     Debug.Log("other");
-                    skidVFX.Play();
-                    hitVFX.transform.position = other.contacts[0].point;
-                    hitVFX.Play();
-                    // Turning the collider off keeps a second contact from repeating the crash.
-                    GetComponent<Collider2D>().enabled = false;
-                    GetComponent<Animation>().Play("CarSpinOut");
-                    m_gameManager.PlayerCarHit();
-                    m_camshake.ShakeCamera();
-                    
+                    CrashIntoEnemy(other.contacts[0].point);
                 }
             }
             else
             {
                 StopAllCoroutines();
-                skidVFX.Play();
-                hitVFX.transform.position = other.contacts[0].point;
-                hitVFX.Play();
-                m_camshake.ShakeCamera();
-                GetComponent<Collider2D>().enabled = false;
-                GetComponent<Animation>().Play("CarSpinOut");
-                m_gameManager.PlayerCarHit();
+                CrashIntoEnemy(other.contacts[0].point);
             }
         }          
     }
